The MOA and WB SVS loaders each carry their own copy of the routine that walks the first sheet of every workbook, skips the first row, cleans the account number and appends it. The copies already differ in their comments. Any future fix, such as a change to how numbers are cleaned or which rows are skipped, has to be made twice and could easily be missed in one of them. Both reports should share a single definition of how an account-number column is read. What callers receive, including the error messages, stays exactly as it is today.

Today DEMOA and DEWBSVS each contain a nested foreach/for block that does the same thing. It takes sheet 0 of every workbook that LoadDERpt yields, runs index from 1 up to and including sh.LastRowNum, reads one cell through sh.GetRow(index)?.GetCell(n).GetValue(), and appends the value to accNoList after Regex.Replace(value, @"[\s-]", "") when it is not null or whitespace. Only three things differ. One is the report name, "MOA" or "WB SVS". Another is the second argument to LoadDERpt: a string built from rptdate.Year, or null. The last is the column index, 2 or 4. Everything else is duplicated. The WB SVS copy even points back at DEMOA in its comment ("Same as DEMOA but reads the fifth column") rather than explaining itself.

My plan is to pull only that inner block into one private method in this partial class. It takes the report name, the LoadDERpt argument, the column index and the list to append to. I keep the try/catch, the CreateIfNull calls and the final Distinct in each public method, and each one calls the helper in place of its own loop.

I do consider the bigger version, where the helper also owns the try/catch and the Distinct. That would work, because the message texts "Load MOA fail:" and "Load WB SVS fail:" happen to equal "Load {report name} fail:". But it would tie the user-visible text to the report name, and it would move DEWBSVS's CreateIfNull(custIdList) outside the try. Keeping those parts in the public methods means every statement that can throw still runs inside the same try block as before, and each catch still submits to Exceptionless and shows its own literal message. The helper lets its exceptions propagate, so a failure part-way through still leaves the rows read so far in accNoList without the Distinct, exactly as the comment after the DEMOA loop says.

The helper receives the list by value, not by ref. It only appends to it, and by the time it is called the caller's accNoList has already gone through CreateIfNull, so appending to that instance is the same as appending through the ref parameter. The reassignments by Distinct().ToList() stay in the callers, where the ref parameter is actually replaced.

Take a MOA row whose third cell holds "12-345 6". Now DEMOA reads GetCell(2), gets "12-345 6", and stores "123456". With the helper called with column 2, it reads the same cell and stores the same "123456". A WB SVS row whose fifth cell is "  " is skipped by IsNullOrWhiteSpace before and after, because the helper applies the same check. A sheet row missing from the file still gives null through ?. and is skipped. A present row with a missing cell behaves the same as before too, since the expression GetCell(column).GetValue() is unchanged apart from the index now being a parameter.

The comments need care. The explanations of LastRowNum, of ?. skipping absent rows and of the hyphen stripping move with the code into the helper. The column notes ("index 2 is the third column", "the fifth column (index 4)") move to the call sites, because that is where the index is now chosen. The file header says DEMOA and DEWBSVS each read the first sheet and strip spaces and hyphens. I reword it to say they share one routine for that and then each deduplicates, so it stays accurate. The comments in DEAMD and DEAO about DEMOA and DEWBSVS running last and deduplicating everything stay true, since the Distinct calls do not move.

No new import is needed. Regex, NPOI's IWorkbook and ISheet, and LoadDERpt are already used in this file. The GetValue extension, probably from CR.Utils, is called the same way. The public signatures of DEMOA, DEWBSVS, DEAMD and DEAO do not change, so the service constructor and the DEAMD/DEAO calls with ref customers and ref accounts compile and behave as before.

A test worth having is a small workbook fixture for each report: a header row, a row with a spaced and hyphenated number, a blank row, and a duplicate of an earlier number. It should assert that DEMOA picks the third column and DEWBSVS the fifth, that the first row is never taken, and that the resulting accNoList is cleaned and distinct. It should also check that DEWBSVS still turns a null custIdList into an empty list while DEMOA leaves it untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects account numbers from report workbooks into lists passed by reference, so each loader
- * appends to the same accumulated lists. DEMOA and DEWBSVS read the first sheet of every workbook
- * LoadDERpt yields, take one column from each row after the first, strip spaces and hyphens, then
- * deduplicate. DEAMD and DEAO only run fixed sequences of loaders over the shared lists. DEMOA and
+ * appends to the same accumulated lists. DEMOA and DEWBSVS share one routine that reads the first
+ * sheet of every workbook LoadDERpt yields, takes one column from each row after the first and strips
+ * spaces and hyphens; each then deduplicates. DEAMD and DEAO only run fixed sequences of loaders over
+ * the shared lists. DEMOA and
  * DEWBSVS report load failures and show them to the user instead of rethrowing.
  */
 using CR.Utils;
@@ -25,26 +26,8 @@
             try
             {
                 accNoList = CreateIfNull(accNoList);
-                foreach (IWorkbook wk in LoadDERpt("MOA", string.Format("Am@@{0}", rptdate.Year)))
-                {
-                    ISheet sh = wk.GetSheetAt(0);
-                    if (sh != null)
-                    {
-                        // LastRowNum is the zero-based index of the last row, hence <=; starting
-                        // at 1 skips the first row.
-                        for (int index = 1; index <= sh.LastRowNum; index++)
-                        {
-                            // Rows absent from the sheet come back null and are skipped through
-                            // ?.; index 2 is the third column.
-                            var value = sh.GetRow(index)?.GetCell(2).GetValue();
-                            // Whitespace and hyphens are removed, so "12-345 6" is stored as
-                            // "123456".
-                            if (!string.IsNullOrWhiteSpace(value))
-                                accNoList.Add(Regex.Replace(value, @"[\s-]", ""));
-                        }
-                    }
-
-                }
+                // Index 2 is the third column.
+                AppendAccNoColumn("MOA", string.Format("Am@@{0}", rptdate.Year), 2, accNoList);
                 // Deduplicates the whole list, including numbers added by earlier loaders; if an
                 // exception is thrown first, rows already added stay undeduplicated.
                 accNoList = accNoList.Distinct().ToList();
@@ -67,27 +50,42 @@
                 // custIdList is only prepared here; this method adds nothing to it.
                 custIdList = CreateIfNull(custIdList);
                 accNoList = CreateIfNull(accNoList);
-                foreach (IWorkbook wk in LoadDERpt("WB SVS", null))
-                {
-                    ISheet sh = wk.GetSheetAt(0);
-                    if (sh != null)
-                    {
-                        for (int index = 1; index <= sh.LastRowNum; index++)
-                        {
-                            // Same as DEMOA but reads the fifth column (index 4).
-                            var value = sh.GetRow(index)?.GetCell(4).GetValue();
-                            if (!string.IsNullOrWhiteSpace(value))
-                                accNoList.Add(Regex.Replace(value, @"[\s-]", ""));
-                        }
-                    }
-
-                }
+                // Index 4 is the fifth column.
+                AppendAccNoColumn("WB SVS", null, 4, accNoList);
                 accNoList = accNoList.Distinct().ToList();
             }
             catch (Exception ex)
             {
                 ExceptionlessClient.Default.SubmitException(ex);
                 MessageBox.Show(string.Format("Load WB SVS fail:{0}", ex.Message));
+            }
+        }
+
+        #endregion
+
+        #region Shared
+
+        // Appends the account numbers found in one column of the first sheet of every workbook
+        // LoadDERpt yields for rptName. Exceptions propagate to the caller.
+        private void AppendAccNoColumn(string rptName, string rptKey, int column, List<String> accNoList)
+        {
+            foreach (IWorkbook wk in LoadDERpt(rptName, rptKey))
+            {
+                ISheet sh = wk.GetSheetAt(0);
+                if (sh != null)
+                {
+                    // LastRowNum is the zero-based index of the last row, hence <=; starting
+                    // at 1 skips the first row.
+                    for (int index = 1; index <= sh.LastRowNum; index++)
+                    {
+                        // Rows absent from the sheet come back null and are skipped through ?..
+                        var value = sh.GetRow(index)?.GetCell(column).GetValue();
+                        // Whitespace and hyphens are removed, so "12-345 6" is stored as
+                        // "123456".
+                        if (!string.IsNullOrWhiteSpace(value))
+                            accNoList.Add(Regex.Replace(value, @"[\s-]", ""));
+                    }
+                }
             }
         }
 
